The five settable properties on the about window's view model (CloseCommand, srcPlugin, appTitle, bHtmlFileExists and showCalrorexLogo) each spell out the same steps: compare, return early, store, notify. The copies have already drifted, with two ways of comparing and two ways of giving the property name, some of them plain strings that a rename would miss. Please have that rule live in one place, so the setters cannot diverge further. Nothing should change for callers or bindings: same property names and types, same notifications, and still no notification when the assigned value equals the current one.

All five setters do one job. They compare the incoming value with the backing field, leave if the two are equal, store the value and call NotifyPropertyChanged with the property's name. Written out five times, that is a lot of text for one rule, and a reader has to check each copy to be sure that none of them does something special. None does.

The copies also disagree in small ways. CloseCommand and srcPlugin compare with object.Equals, while appTitle, bHtmlFileExists and showCalrorexLogo use ==. The first three pass the property name as a string literal, and the two bool properties use nameof. The literals are the weaker form: if someone renames appTitle and overlooks "appTitle", the code still compiles and the notification goes out under a name that no longer exists. A binding would then probably just stop refreshing, with no error to point at the cause.

I want a single private generic method that takes the backing field by ref, the new value and the property name, with each setter reduced to one call. The ref parameter is what makes this work, because the method has to both read the old value and overwrite it. The fields are passed, not the properties, since C# does not allow a property as a ref argument. Every call uses nameof, so the names are checked by the compiler, and they evaluate to exactly the strings raised today, including the lower-case srcPlugin and appTitle.

For the comparison I settle on object.Equals, which two of the setters already use. The question is whether it matches == for the other three. For strings, both compare by content and both accept null on either side, so appTitle behaves the same. For bool, object.Equals boxes the two values and compares them, which gives the same answer as ==. The boxing costs a little, but these properties belong to an about window and are hardly set in a loop. EqualityComparer<T>.Default would avoid it at the price of another using directive, and I see no gain worth that here.

I also consider letting the compiler fill in the name through CallerMemberName. It would shorten the calls slightly, but it needs an extra namespace and hides which name is raised. nameof is already the habit in the two bool setters, so extending it keeps one style. Moving the method to the base view model is another possibility, but other view models probably derive from that class, and whether they want the same comparison still has to be checked. Keeping it private here leaves that decision open and affects nobody else.

Take appTitle, which the window sets to "Version: " followed by the login view model's title once the view model has been constructed. If the field is null and the value is "Version: Demo", the present setter finds them unequal, stores the string and raises "appTitle". The shared method sees object.Equals(null, "Version: Demo") return false, stores the string and raises the same name. Assigning "Version: Demo" a second time returns early both ways, with nothing raised. For showCalrorexLogo, going from true to false stores false and raises one notification, and setting false again raises none, under the old lines and the new.

Order matters as much as the comparison. The field has to be written before the notification goes out, because a handler will normally read the property back straight away and must see the new value. Every setter does it that way now, and the shared method keeps that sequence. A handler that assigns the same value again from inside the notification therefore still hits the early return instead of looping.

The public surface stays as it is: the getters are untouched, the setters remain public and the property types do not change, so the window's assignments to appTitle and srcPlugin compile and behave as before. A test should subscribe to the change event, set each of the five properties to a different value and expect exactly one notification carrying that property's own name, then repeat the assignment and expect none. It is also worth setting appTitle back to null, and reading the property inside the handler to pin down that the store comes first.

@@ -49,36 +49,19 @@
 				return closeCommand;
 			}
 
-			set
-			{
-				if (object.Equals(closeCommand, value))
-					return;
-				closeCommand = value;
-				NotifyPropertyChanged("CloseCommand");
-			}
+			set { SetAndNotify(ref closeCommand, value, nameof(CloseCommand)); }
 		}
 		public ObservableCollection<PluginInfo> srcPlugin
 		{
 			get { return _srcPlugin; }
-			set
-			{
-				if (object.Equals(_srcPlugin, value))
-					return;
-				_srcPlugin = value;
-				NotifyPropertyChanged("srcPlugin");
-			}
+			set { SetAndNotify(ref _srcPlugin, value, nameof(srcPlugin)); }
 		}
 
 		public RelayCommand cmdAttributions { get { return _cmdAttributions;} }
 		public string appTitle
 		{
 			get { return _appTitle; }
-			set
-			{
-				if (_appTitle == value) return;
-				_appTitle = value;
-				NotifyPropertyChanged("appTitle");
-			}
+			set { SetAndNotify(ref _appTitle, value, nameof(appTitle)); }
 		}
 
 		public string AppPrefix { get { return NorenStores.loginWindowViewModel.AppPrefix; } }
@@ -98,23 +81,25 @@
 		public bool bHtmlFileExists
 		{
 			get { return bFileExists; }
-			set
-			{
-				if (bFileExists == value) return;
-				bFileExists = value;
-				NotifyPropertyChanged(nameof(bHtmlFileExists));
-			}
+			set { SetAndNotify(ref bFileExists, value, nameof(bHtmlFileExists)); }
 		}
 
 		public bool showCalrorexLogo
 		{
 			get { return bshowCalrorexLogo; }
-			set
-			{
-				if (bshowCalrorexLogo == value) return;
-				bshowCalrorexLogo = value;
-				NotifyPropertyChanged(nameof(showCalrorexLogo));
-			}
+			set { SetAndNotify(ref bshowCalrorexLogo, value, nameof(showCalrorexLogo)); }
+		}
+
+		/// <summary>
+		/// Stores value in storage and then raises the change notification for propertyName;
+		/// does nothing when the two are already equal.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (object.Equals(storage, value))
+				return;
+			storage = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		public bool CheckHtmlFile()
